A delivery option carries a separate availability flag for each place it can be used: orders, vehicles, employees, subcontractors, dispatch, internet and route optimization. Its active state is stored apart from all of them. Code that offers options therefore has to pick the right flag, remember the active state, and decide whether to show the internet name or the ordinary one.

Let a caller name the place of use and learn whether the option is offered there, and which name to show. A blank internet name should give way to the ordinary name. The existing properties and row loading must keep working as they do.

A `DeliveryOption` today is a plain holder of values. Seven of its booleans say where the option can be used: `DEO_AvailableForOrder`, `DEO_AvailableForVehicle`, `DEO_AvailableForEmployee`, `DEO_AvailableForSubcontractor`, `DEO_AvailableForDispatch`, `DEO_AvailInternet` and `DEO_AvailableForRouteOptimization`. The active state arrives separately, with `IsActive` filled from `DEO_Active`. Nothing ties the two together, so the question a screen really has, whether this option may be offered here, has no single answer in the class.

The cause is that the meaning of the flags lives only in their names. A consumer has to know that an availability flag can still be true on an option that has been switched off, because loading copies each column independently. It also has to notice that the internet flag is spelled `DEO_AvailInternet` while its siblings start with `DEO_AvailableFor`. Forgetting the active check is an easy mistake, and it gives no error, only an option offered where it should not be.

The name has the same trouble. `DEO_InternetName` is a nullable string beside the ordinary `Name`, and it can also hold an empty text. Anyone who shows it directly risks an unlabelled choice, and anyone who shows `Name` everywhere ignores the text meant for the internet. The fallback belongs next to the data, since it depends only on values this object already holds.

I want the place of use to be a value that callers can pass, so I add a small enum, `DeliveryOptionUsage`, with one member for each of the seven flags. `IsOfferedFor` maps the member to its flag and then requires `IsActive`. `GetOfferedName` returns `DEO_InternetName` for the internet when it has visible text, and `Name` in every other case. The two completion flags, `DEO_ExpectsCompletion` and `DEO_SetReadyForInvoicingOnCompletion`, stay out of the enum because they describe what happens afterwards and not where an option can be chosen.

One alternative is to fold the seven booleans into a single flags value. That would be tidier inside, but the public properties are probably read and bound by name elsewhere, so they would have to stay as wrappers and the gain would vanish. Another is a computed property per place, such as one for orders and one for vehicles. That would leave callers choosing among seven similar names again, and extra public properties could surface in whatever serializes or binds these objects. Methods avoid both problems. Changing the getters to include the active state is worse still: an editing screen needs the stored flag as it is.

Take a row with `DEO_Active` false and `DEO_AvailInternet` true. Under the present lines the only thing to ask is the flag, which answers true, and the caller must think of `IsActive` itself. Under the new lines `IsOfferedFor(DeliveryOptionUsage.Internet)` gives false, while `DEO_AvailInternet` still reads true. With `DEO_Active` true the same call gives true, and asking about `DeliveryOptionUsage.Vehicle` follows `DEO_AvailableForVehicle` alone.

For the name, take `Name` "Courier" and `DEO_InternetName` "Home delivery". For the internet the result is "Home delivery"; for an order it is "Courier". If `DEO_InternetName` is an empty string, null or only spaces, the internet result becomes "Courier" as well. I keep the return type nullable, because an option built with the parameterless constructor may have no name yet. The method does not check availability: an existing order may still need a label for an option that has since been deactivated, and the two questions are better asked separately.

An enum can carry a number outside its members. `IsOfferedFor` throws `ArgumentOutOfRangeException` for such a value, and it does so even when the option is inactive, because the flag is looked up before `IsActive` is considered. A silent false would hide a mapping forgotten when an eighth place is introduced. `GetOfferedName` has only one special case, so any other value simply yields `Name`. The exception needs the `System` namespace, which I import explicitly. I compare `IsActive` with true so that the expression holds whether the inherited property is a plain or a nullable boolean.

A test should set exactly one availability flag at a time on an active option and ask about all seven places, expecting true only for the matching one; that catches any crossed mapping. It should repeat the matching case with `IsActive` false, and cover the out-of-range value on an inactive option. For names, it should pin the filled, empty, whitespace and null internet name, plus a place other than the internet. `Load` and the column reads stay as they are, so existing callers get the same values, and sorting or filtering whole lists remains their own choice.

@@ -2,15 +2,32 @@
  * Maps a delivery option row into a cache item. The code, name, order, default and active flags go
  * into inherited members. The internet name, description, nine availability and completion flags
  * and two display colors go into the DEO_ properties. The row constructor reaches
- * LoadAsSearchResult through Load.
+ * LoadAsSearchResult through Load. IsOfferedFor and GetOfferedName answer, for one place of use,
+ * whether the option is offered there and which name to show.
  */
 using Cyritia.Main.Utility;
 
 using Microsoft.Maui.Graphics;
 
+using System;
 using System.Data;
 
 namespace Cyritia.Main.Model.Cache;
+
+/// <summary>
+/// Names the places in which a delivery option can be offered. Each value corresponds to one
+/// availability flag of <see cref="DeliveryOption"/>.
+/// </summary>
+public enum DeliveryOptionUsage
+{
+    Order,
+    Vehicle,
+    Employee,
+    Subcontractor,
+    Dispatch,
+    Internet,
+    RouteOptimization
+}
 
 /// <summary>
 /// Represents a delivery option in the CYRITIA system.
@@ -19,6 +36,9 @@
 {
 
 
+    /// <summary>
+    /// The stored internet name, which may be blank. GetOfferedName falls back to Name in that case.
+    /// </summary>
     public string? DEO_InternetName { get; set; }
     public string? DEO_Descr { get; set; }
     public bool DEO_AvailableForOrder { get; set; }
@@ -26,6 +46,10 @@
     public bool DEO_AvailableForEmployee { get; set; }
     public bool DEO_AvailableForSubcontractor { get; set; }
     public bool DEO_AvailableForDispatch { get; set; }
+    /// <summary>
+    /// Like the other availability flags, this is the stored value and says nothing about IsActive.
+    /// IsOfferedFor combines the two.
+    /// </summary>
     public bool DEO_AvailInternet { get; set; }
     public bool DEO_AvailableForRouteOptimization { get; set; }
     public bool DEO_ExpectsCompletion { get; set; }
@@ -75,6 +99,39 @@
         this.IsActive = (bool)dr["DEO_Active"];
     }
 
+    /// <summary>
+    /// Tells whether this option may be offered in the given place. It must be active and carry the
+    /// matching availability flag.
+    /// </summary>
+    public bool IsOfferedFor(DeliveryOptionUsage usage)
+    {
+        bool available = usage switch
+        {
+            DeliveryOptionUsage.Order => this.DEO_AvailableForOrder,
+            DeliveryOptionUsage.Vehicle => this.DEO_AvailableForVehicle,
+            DeliveryOptionUsage.Employee => this.DEO_AvailableForEmployee,
+            DeliveryOptionUsage.Subcontractor => this.DEO_AvailableForSubcontractor,
+            DeliveryOptionUsage.Dispatch => this.DEO_AvailableForDispatch,
+            DeliveryOptionUsage.Internet => this.DEO_AvailInternet,
+            DeliveryOptionUsage.RouteOptimization => this.DEO_AvailableForRouteOptimization,
+            _ => throw new ArgumentOutOfRangeException(nameof(usage), usage, null)
+        };
+
+        return available && this.IsActive == true;
+    }
+
+    /// <summary>
+    /// Returns the name to show in the given place: the internet name on the internet, unless it is
+    /// blank, and Name everywhere else. It does not check whether the option is offered there.
+    /// </summary>
+    public string? GetOfferedName(DeliveryOptionUsage usage)
+    {
+        bool useInternetName = usage == DeliveryOptionUsage.Internet
+            && !string.IsNullOrWhiteSpace(this.DEO_InternetName);
+
+        return useInternetName ? this.DEO_InternetName : this.Name;
+    }
+
     public new void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
